The collection gallery draws each cell's preview, lock overlay and collected pieces only once, when the scroll creates the cell. If a piece is collected or an item is unlocked while the gallery exists, the cells keep showing the old state until the whole gallery is rebuilt. Overlay parts are also only ever hidden and never shown again, so a redrawn cell can keep stale overlays. The gallery should always show the current progress: reopening it should redraw the cells, and other code should have a public way to redraw the whole gallery, or a single item by its ID.

Today the look of a cell is decided in one place, the `OnCreated` handler. It looks up the `ItemData` for `DataIDList[index]`, sets the preview sprite and scale, and then either hides children 1 to 3 of the first child for an unlocked item, or walks the pieces and hides the child of each piece whose `PiecesProgress` entry is true. After that nothing in the class touches the cell again. The handler is subscribed to `uiScrolling.OnUiCreated`, so by its name it probably runs only when the scroll builds a cell, not when item data changes.

That causes two problems. The first is staleness. Pieces and unlocks are player progress, and they change while the game runs. `Reset()` only calls `uiScrolling.Reset(uiScrolling.GetMainSlot)`, and `CheckCurrentMain()` only updates the Next button. Neither touches cell visuals, so a piece earned after the gallery was built never shows up in it. The inventory screen calls `Reset()` and `CheckCurrentMain()` when it uses this gallery, so reopening the screen is the natural place where the player expects to see new progress. Today it shows the old state.

The second problem is that the drawing is one-way. Every `SetActive` call in `OnCreated` passes `false`. A locked item leaves children 1 to 3 as they are, and a missing piece leaves its child as it is. That works only on a fresh cell whose children are still active, which the template probably provides. If a cell is drawn again for a different item, or for the same item with different progress, a hidden overlay stays hidden. So simply calling the existing code a second time would not be a fix. The drawing has to set every overlay child to the state it should have now.

My plan is to split `OnCreated` in two. `OnCreated` keeps its signature because it is an event handler. It remembers the cell together with the data index it shows and then calls a new private `ApplyItemState(ui, index)`. That method holds the drawing: the sprite, `SetNativeSize`, the `PreviewScale` scale, and then the overlay. The overlay part becomes symmetric. Children 1 to 3 are set active to `!unlocked`, and for a locked item each piece child is set active to `!item.PiecesProgress[i]`. The fixed child paths stay exactly as they are, so the hierarchy contract with `UiTemplate` does not change. The loop gets its own `piece` variable instead of reusing `image`, and the comments are updated, because "hidden for unlocked items" is now "hidden for unlocked, shown again for locked".

To redraw later I need to know which cells exist. The scroll's own API, as the class uses it, can map a cell to a slot (`GetUiSlot`) but offers no way to enumerate cells. So the class keeps a `Dictionary<UiScrollEvent, int>` filled in `OnCreated`. I key it by the cell rather than by the index because I do not know whether `UiScrolling` hands the same cell out again for another data index. With the cell as the key, a later `OnCreated` for the same cell overwrites the entry, and the map always holds the index the cell shows now. Keyed by index, a recycled cell could sit under two indices and get drawn with the wrong item. `System.Collections.Generic` is already imported, so no new import is needed.

There are two public entry points. `RefreshItems()` redraws every remembered cell and then updates the Next button. `RefreshItem(string itemID)` is for code that knows which item changed, for example after a piece pickup. It looks the ID up in `DataIDList`, redraws only the cells showing that index, and updates the Next button only if that index is the main slot. An ID that is not in `DataIDList` returns at once. That covers IDs of another item type and default-unlocked items of this type, which have no cell here anyway. I use `DataIDList.IndexOf` because the class comment says the scroll index is the position in `DataIDList`, and `GetMainSlot` is already used as exactly that index.

`Reset()` then calls `RefreshItems()` after `uiScrolling.Reset`, so the existing reopen path shows current progress without any caller change. Callers will notice this: after `Reset()` the cells match the item data, and the Next button's parent visibility is updated right away instead of only in the following `CheckCurrentMain()`. Since the inventory screen calls `CheckCurrentMain()` right after anyway, the end state matches. If `uiScrolling.Reset` itself rebuilds cells through `OnCreated`, the refresh draws them a second time with the same result, which costs a little but does no harm.

The Next button logic needs care. `CheckCurrentMain()` both shows or hides the button's parent and calls `Interactable(true)`. A refresh may happen while the scroll has been made non-interactable on purpose; the inventory screen toggles `uiScrolling.Interactable` around its own flows. So a refresh should not force the button interactable. I move only the visibility part into a private `UpdateNextButton()`. `CheckCurrentMain()` becomes that call plus `Interactable(true)`, which behaves exactly as before. `RefreshItems` and `RefreshItem` call only the visibility part.

Unlock detection is in two places now. `CheckCurrentMain` tests `Unlock == true`, and `OnCreated` tests `Unlock || UnlockDefault`. For anything in `DataIDList` these agree, because `Initialization` adds an ID only when `UnlockDefault == false`. I put the wider test into one `IsUnlocked(ItemData)` and use it in both places, so the overlay and the button cannot drift apart. For listed items the button's result stays the same. `UpdateNextButton` gets the item through `GetMainSlotItemData()`, which is the same `itemDataBase.GetItem(Type, DataIDList[uiScrolling.GetMainSlot])` lookup the old code did inline.

Edge cases. Cells can be destroyed when the scroll is rebuilt or the gallery object is torn down. Unity makes a destroyed `UiScrollEvent` compare equal to null, so `RefreshItems` skips such entries and removes them after the loop. Removing inside the `foreach` would break the enumeration. Removal by the same reference works because Unity's equality treats the destroyed object as equal to itself. `RefreshItem` skips null keys too. If `DataIDList` is empty, because every item of this type is a default unlock, `GetMainSlot` cannot index it, so `RefreshItems` updates the button only when `DataIDList.Count > 0`. `RefreshItem` never reaches the button in that case, because `IndexOf` returns -1.

Example one: a locked item whose `PiecesProgress[0]` is true and all other entries false when the gallery is built. Both now and after the change, piece child 0 is hidden and the others stay visible. Then the player collects piece 1. Today that cell still shows piece 1's child until the gallery is rebuilt. With the change, `RefreshItem` with that ID, or the next `Reset()`, sets piece 1's child inactive and leaves piece 0 hidden. If the player then completes the item and `Unlock` becomes true, the refresh hides children 1 to 3. If the item is also the main slot, it hides the Next button's parent.

Example two: a cell that first showed an unlocked item has children 1 to 3 hidden. If that cell is drawn again for a locked item, the old code would leave all three hidden, because the locked branch never activates anything, and the piece overlay would simply be missing. The new code sets all three active and then sets each piece child from its `PiecesProgress` entry.

A test should pin down the following. Drawing a locked item after an unlocked one into the same cell shows children 1 to 3 again. Each piece child's active state equals the negation of its progress flag, in both directions. `RefreshItem` with an unknown ID changes nothing. `CheckCurrentMain()` still leaves the button interactable, while `RefreshItems()` does not change interactability. `Reset()` on a gallery whose item data changed leaves the cells matching the data. And a refresh after a cell was destroyed does not throw, and the entry is dropped.

I am not touching `Initialization`, the scroll event wiring, the `DataIDList` filter, or the selection handlers. The label text in `OnSelectedCurrent` depends only on `ItemName`, which progress does not change. The `needReset` and `AntiSpamTimer` fields stay as they are, because other code may set `needReset`.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Lists only items that are not unlocked by default, so scroll data index i refers to
 /// DataIDList[i], not to the full item ID list.
+/// Cells are drawn from the current item data and can be redrawn when pieces are collected
+/// or items are unlocked, so the gallery does not have to be rebuilt to show progress.
 /// </summary>
 public class EffectGallery : MonoBehaviour {
 
@@ -18,6 +20,10 @@
     public int StartingSlotIndex = 3;
 
     private List<string> DataIDList = new List<string>();
+
+    // Every cell handed out by OnCreated, with the data index it shows now, so the cells can
+    // be redrawn when an item's pieces or unlock state change.
+    private Dictionary<UiScrollEvent, int> createdCells = new Dictionary<UiScrollEvent, int>();
 
 
     public GameObject EmptyScrolling;
@@ -93,6 +99,15 @@
 	
 	private void OnCreated(UiScrollEvent ui,int index)
 	{
+		// A cell may be handed out again for another index, so the latest index is kept.
+		createdCells[ui] = index;
+		ApplyItemState(ui, index);
+	}
+
+	// Draws the preview, the lock overlay and the pieces of the item at index into ui. Every
+	// overlay child is set both ways, so the same cell can be drawn again after progress changes.
+	private void ApplyItemState(UiScrollEvent ui, int index)
+	{
         ItemData item = itemDataBase.GetItem(Type, DataIDList[index]);
 		
 		// This fixed child path must match the UiTemplate hierarchy. Reordering children breaks
@@ -104,26 +119,30 @@
         // SetNativeSize runs first, so PreviewScale multiplies the sprite's native size.
         image.transform.localScale = Vector3.one * PreviewScale;
 
-        // For unlocked items, children 1 to 3 of the first child are hidden.
-        if (item.Unlock || item.UnlockDefault)
+        bool unlocked = IsUnlocked(item);
+
+        // For unlocked items, children 1 to 3 of the first child are hidden; for locked items
+        // they are shown again.
+        ui.transform.GetChild(0).GetChild(1).gameObject.SetActive(!unlocked);
+        ui.transform.GetChild(0).GetChild(2).gameObject.SetActive(!unlocked);
+        ui.transform.GetChild(0).GetChild(3).gameObject.SetActive(!unlocked);
+
+        if (!unlocked)
         {
-			ui.transform.GetChild(0).GetChild(1).gameObject.SetActive(false);
-            ui.transform.GetChild(0).GetChild(2).gameObject.SetActive(false);
-            ui.transform.GetChild(0).GetChild(3).gameObject.SetActive(false);
-        }
-        else
-        {
-            // Each collected piece hides its matching child. PiecesProgress needs at least
-            // MaxPieces entries, and child 1 needs that many children.
+            // Each collected piece hides its matching child and each missing piece shows it.
+            // PiecesProgress needs at least MaxPieces entries, and child 1 needs that many children.
             for (int i = 0; i < ItemData.MaxPieces; i++)
             {
-                if (item.PiecesProgress[i])
-                {
-                    image = ui.transform.GetChild(0).GetChild(1).GetChild(i).GetChild(0).GetComponent<Image>();
-                    image.gameObject.SetActive(false);
-                }
+                Image piece = ui.transform.GetChild(0).GetChild(1).GetChild(i).GetChild(0).GetComponent<Image>();
+                piece.gameObject.SetActive(!item.PiecesProgress[i]);
             }
-        }	
+        }
+	}
+
+	// Items left out of DataIDList are default unlocks, so for listed items this is Unlock.
+	private bool IsUnlocked(ItemData item)
+	{
+		return item.Unlock || item.UnlockDefault;
 	}
 
 
@@ -133,20 +152,69 @@
 
 	public void CheckCurrentMain()
 	{
-        // NextButton's parent is shown only while the main item is not unlocked.
-        if (itemDataBase.GetItem(Type, DataIDList[uiScrolling.GetMainSlot]).Unlock == true)
-			NextButton.transform.parent.gameObject.SetActive (false);
-		else
-			NextButton.transform.parent.gameObject.SetActive (true);
-
+		UpdateNextButton ();
 		Interactable (true);
+	}
+
+	// NextButton's parent is shown only while the main item is not unlocked. Interactability
+	// is left alone, so a refresh does not re-enable a button that was disabled on purpose.
+	private void UpdateNextButton()
+	{
+		NextButton.transform.parent.gameObject.SetActive (!IsUnlocked (GetMainSlotItemData ()));
 	}
 
 	public void ScrollingSoundEffect() {
 		GameAudio.Instance.Play(UISoundEffect.SOFT_BUTTON, 0.0f, GameDataManager.Instance.GameData.AudioChannelUISFX);
 	}
 
-	public void Reset() { uiScrolling.Reset(uiScrolling.GetMainSlot); }
+	// Resets the scroll to its main slot and redraws the cells, so reopening the gallery
+	// shows the pieces and unlocks gained since it was last drawn.
+	public void Reset()
+	{
+		uiScrolling.Reset(uiScrolling.GetMainSlot);
+		RefreshItems();
+	}
+
+	// Redraws every live cell from the current item data and updates NextButton's parent.
+	public void RefreshItems()
+	{
+		List<UiScrollEvent> destroyed = new List<UiScrollEvent>();
+
+		foreach (KeyValuePair<UiScrollEvent, int> cell in createdCells)
+		{
+			// Destroyed cells compare equal to null; they are dropped after the loop.
+			if (cell.Key == null)
+			{
+				destroyed.Add(cell.Key);
+				continue;
+			}
+			ApplyItemState(cell.Key, cell.Value);
+		}
+
+		for (int i = 0; i < destroyed.Count; i++)
+			createdCells.Remove(destroyed[i]);
+
+		// With no listed items there is no main item to check.
+		if (DataIDList.Count > 0)
+			UpdateNextButton();
+	}
+
+	// Redraws only the cells that show itemID; IDs not listed in this gallery are ignored.
+	public void RefreshItem(string itemID)
+	{
+		int index = DataIDList.IndexOf(itemID);
+		if (index < 0)
+			return;
+
+		foreach (KeyValuePair<UiScrollEvent, int> cell in createdCells)
+		{
+			if (cell.Key != null && cell.Value == index)
+				ApplyItemState(cell.Key, index);
+		}
+
+		if (uiScrolling.GetMainSlot == index)
+			UpdateNextButton();
+	}
 
 	public ItemData GetMainSlotItemData() { return (itemDataBase.GetItem (Type, DataIDList [uiScrolling.GetMainSlot])); }
 }
